If starting the Frontol product load or the Excel/CSV conversion fails right away, the error escapes the click handler. The window can crash, and the Frontol button can stay disabled for good. Show the failure in the tab's log and leave the tab usable.

`GrabProducts_Click` disables `grabProductsButton`, clears `frontolLog` and calls `FrontolHelper.Instance.GrabProducts`. It relies on the end-of-processing callback to enable the button again. That only works if the worker actually starts. If `GrabProducts` throws before it starts (for example because the Frontol connection dropped after the last reload), the exception leaves the click handler on the UI thread. Nothing has re-enabled the button. Unless the application has a global dispatcher handler, which it probably does not, the exception takes the whole panel down. `XlsCsv_Click` has the same weakness: `XlsCsvHelper.BeginConversion` is called bare, so a failure to start never reaches `xlsCsvLog`.

I want to catch the exception at the call site and report it in the same log box the worker already writes to, so the user sees it in the tab where they clicked. A global unhandled-exception handler would be the other option. It could neither put the message into the right log nor know that `grabProductsButton` has to come back. Wrapping the callbacks would not help either, because the failure happens before any callback runs.

For Frontol, the catch has to enable the button itself, since the "done" callback will not come. If a worker did start and then the call still threw, the callback might also enable the button later. Setting `IsEnabled = true` twice is harmless. The comment that says only the callback re-enables the button is already false, since `Reload` also enables it once the count has arrived and the connection is up, so I correct it. For Excel/CSV there is no button state to restore, and `WorkEnded` is not called when nothing started, so there is no reload to trigger. The catch runs on the UI thread and can write to the log directly without `Dispatcher.Invoke`.

Take a `GrabProducts` call that throws an exception with message "X" synchronously. Today the button stays disabled, the log stays empty and the exception is unhandled. After the change the log reads "Не удалось начать загрузку товаров Frontol: X" and the button is enabled. A test should pin down that a throwing start leaves the button enabled and the message logged. It should also check that a normal run still disables the button until the callback fires.

@@ -153,13 +153,21 @@
 
         private void GrabProducts_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled for the whole run; only the end-of-processing callback
-            // enables it again, after success or failure.
+            // The button stays disabled for the whole run; the end-of-processing callback enables
+            // it again after success or failure, or the catch below if the run cannot start.
             grabProductsButton.IsEnabled = false;
             frontolLog.Clear();
-            FrontolHelper.Instance.GrabProducts(
-                message => Dispatcher.Invoke(() => frontolLog.AppendText(message + "\r\n")),
-                () => Dispatcher.Invoke(() => grabProductsButton.IsEnabled = true));
+            try
+            {
+                FrontolHelper.Instance.GrabProducts(
+                    message => Dispatcher.Invoke(() => frontolLog.AppendText(message + "\r\n")),
+                    () => Dispatcher.Invoke(() => grabProductsButton.IsEnabled = true));
+            }
+            catch (System.Exception ex)
+            {
+                frontolLog.AppendText("Не удалось начать загрузку товаров Frontol: " + ex.Message + "\r\n");
+                grabProductsButton.IsEnabled = true;
+            }
         }
 
         private void XlsCsv_Click(object sender, RoutedEventArgs e)
@@ -169,7 +177,14 @@
             // work finishes, it raises OnRefresh, which reloads this window.
             XlsCsvHelper.LogAction = message => Dispatcher.Invoke(() => xlsCsvLog.AppendText(message + "\r\n"));
             XlsCsvHelper.WorkEnded = () => Dispatcher.Invoke(() => App.RaiseOnRefresh());
-            XlsCsvHelper.BeginConversion();
+            try
+            {
+                XlsCsvHelper.BeginConversion();
+            }
+            catch (System.Exception ex)
+            {
+                xlsCsvLog.AppendText("Не удалось начать обработку файлов Excel и CSV: " + ex.Message + "\r\n");
+            }
         }
     }
 }
